When the dashboard has more insight cards than the view model's InsightColumns, the surplus cards are placed below the panel's own area, where they cover whatever follows or are cut off. The panel reserves height for one row only. Surplus cards should continue on further rows inside the panel, with the same gap between rows as between neighbouring cards, and the content below should move down to make room. A dashboard whose cards fit in one row must look exactly as it does today, including when InsightColumns is zero or not yet available.

The insights panel is a UniformGrid whose Columns follows InsightColumns while Rows is fixed at 1. The comment there says this makes the column count alone decide the layout, and that holds only while the number of cards is no larger than the number of columns. UniformGrid takes a non-zero Rows literally: it measures and reports a height for that many rows. Its arrange pass still moves to the next line after the last column, so a card beyond the column count gets a cell below the height the grid asked for.

Take four cards, InsightColumns at 3, a panel 900 wide and cards 90 high. Under the present lines the grid reports a height of 90 and puts the first three cells at x 0, 300 and 600. The fourth cell lands at x 0, y 90, just past the bottom edge. Nothing in the layout knows about it, so it is painted over the next piece of content or clipped by an ancestor. Whether the view model can produce that combination still has to be checked; probably it usually keeps the two in step, but the panel shouldn't lose a card when it doesn't.

UniformGrid already has the behaviour I need: with Rows at 0 and a positive Columns, it derives the rows as the card count divided by the columns, rounded up. Simply dropping the fixed row is tempting, but it changes one case. With both Rows and Columns at 0 the grid falls back to a square arrangement, so three cards would become a two-by-two block, whereas today Rows at 1 and Columns at 0 gives one row with a column per card. That case can arise when InsightColumns is 0 or the binding has no value yet.

So I bind Rows to InsightColumns as well, through a small converter that gives 0 for a positive column count and 1 otherwise, with a fallback of 1 for when there is no value to convert. Both properties then move together when the view model changes. Computing the row count myself would mean watching the item collection too, duplicating what the grid does. A WrapPanel would give up the equal column widths that the cards rely on.

Wrapping exposes a second gap: the card margin is 4 on the left and right and 0 above and below, so two rows would touch. I want 8 between rows, matching the 8 between neighbours. Giving each card 4 on every side does that, but on its own would make a single row 8 taller and shift it down by 4. A vertical margin of -4 on the grid cancels exactly that outer part. Since the card margin and the panel margin must agree, both come from one constant for the gap. I avoid a spacing property on UniformGrid because only newer Avalonia releases have one.

With the same four cards, the new lines derive two rows of 98 each, which is 196, and the panel's margin takes off 8, so it asks for 188. The first row of cards sits at the top edge, the fourth card starts at 98, and it ends at 188, inside the panel. With three cards the grid derives one row of 98, asks for 90, and draws every card where it is today. Two cards with three columns also give one row and leave the last third empty, as now.

All rows share the height of the tallest card, because UniformGrid uses equal cells. That already holds across the single row, so I accept it for several. An empty card list gives zero rows and no height; the negative margin can't push the desired size below zero. The main window and the tests construct DashboardView without arguments, and that is unaffected.

A test should host the view in a window, with four insights and InsightColumns at 3, run layout, and assert that the fourth card lies within the panel's bounds and 8 below the first. A second case with three cards should pin the panel height to the card height, so the margins keep cancelling. A third with InsightColumns at 0 should confirm that all cards share one row.

@@ -1,6 +1,7 @@
 /*
- * Defines, in code, three static templates shared by every DashboardView: a one-row panel for the
- * insight cards, a data template for each card, and a data template for each category row. Each
+ * Defines, in code, three static templates shared by every DashboardView: a panel that lays the
+ * insight cards out in as many rows as they need, a data template for each card, and a data
+ * template for each category row. The view model's InsightColumns sets the cards per row. Each
  * data template builds a new control tree per item and binds by property name against the item's
  * DataContext, so items must expose Icon, TintColor, Heading, Body, or Color, Name, AmountDisplay.
  * Theme brushes are looked up as dynamic resources. The constructor only loads the markup.
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,14 +26,34 @@
         InitializeComponent();
     }
 
-    // Single-row panel whose column count follows the view model's InsightColumns.
+    // Gap between neighbouring insight cards, both across and down. Each card carries half of it
+    // as a margin on every side.
+    private const double InsightCardGap = 8;
+
+    // Maps the column count to UniformGrid.Rows. Zero lets the grid derive the rows from the number
+    // of cards. Without a usable column count the grid would then fall back to a square, so that
+    // case asks for one row, which gives every card its own column.
+    private static readonly IValueConverter InsightRowsConverter =
+        new FuncValueConverter<int, int>(columns => columns > 0 ? 0 : 1);
+
+    // Panel whose column count follows the view model's InsightColumns; cards beyond that count
+    // continue on further rows.
     private static readonly ITemplate<Panel?> InsightsPanelTemplate = new FuncTemplate<Panel?>(() =>
     {
-        var grid = new UniformGrid();
+        // The negative margin cancels the cards' outer top and bottom margins, so the gap shows
+        // only between rows and a single row is exactly as high as its cards.
+        var grid = new UniformGrid
+        {
+            Margin = new Thickness(0, -InsightCardGap / 2)
+        };
+        // With InsightColumns at 3, each card gets a third of the width and a fourth card starts
+        // the second row.
         grid.Bind(UniformGrid.ColumnsProperty, new Binding("InsightColumns"));
-        // Fixing one row makes the column count alone decide the layout; with InsightColumns at 3,
-        // each card gets a third of the width.
-        grid.Rows = 1;
+        grid.Bind(UniformGrid.RowsProperty, new Binding("InsightColumns")
+        {
+            Converter = InsightRowsConverter,
+            FallbackValue = 1
+        });
         return grid;
     });
 
@@ -40,7 +62,8 @@
     {
         var card = new Border
         {
-            Margin = new Thickness(4, 0, 4, 0),
+            // Equal on all sides; the panel takes the outer top and bottom parts back.
+            Margin = new Thickness(InsightCardGap / 2),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(14, 12, 14, 12)
